When the same component appears more than once in a selection, the Unload menu action is set up with that component listed once per appearance, so unload can be asked to handle it repeatedly. Each selected component should be passed to unload exactly once, in the order it was first selected. When the item is offered, and what distinct selections do, must stay as it is.

CreateMenuItems fills componentIdList inside the same loop that settles the workspace, adding componentWrapper.ComponentId for every element it passes. Nothing checks whether the id is already there, and the comment beside it says outright that ids are not de-duplicated. The list then goes to UnloadWorkspaceAndComponentHandler as it stands. A selection holds elements, not components, so two elements can stand for one component, and then its id is handed over twice. What the handler does with a repeat still has to be checked, but at best it is wasted work and at worst it tries to unload something already unloaded or counts it twice for the user.

Take components A and B in workspace W. Selecting A, B and then a second element for A gives the list A, B, A today. I want A, B. Selecting just A and B gives A, B both before and after, so ordinary selections see no difference. Two elements for A alone give A, A now and should give a single A.

The cure belongs here rather than in the handler, because this is where a selection of elements becomes a list of components. Comparing the wrappers themselves would be weaker: two wrapper objects may describe one component without being equal, whereas the id is exactly what unload receives. An id alone is enough to identify a component only because all of them share one workspace, so I collect the ids once the loop and the stream check have accepted the selection. That also leaves the loop with one job, deciding the workspace, and puts the gathering in a small private method, collectComponentIds.

For the membership test I use Contains on the list being built. A set would need a second collection alongside the list to keep the order explicit, and a menu selection is probably far too small for the linear search to matter. The first occurrence keeps its place, so the order remains that of the selection. The cast in the new method's foreach is the same one the existing loop makes, and it runs only after that loop has gone through every element. The comment about ids not being de-duplicated becomes false and has to go, and the summary of CreateMenuItems should say that repeats count once.

The conditions for offering the item do not move: a differing workspace still returns from the loop, and a stream still returns before any id is gathered. A test should pin down that A, B, A reaches the handler as A, B, that B, A, B reaches it as B, A, and that a repeated component in a stream still yields no item. The context menu registration for ComponentWrapper only constructs this class with the SCM functions, so it needs no change.

@@ -54,8 +54,28 @@
         }
 
         /// <summary>
+        /// Returns the id of each selected component once, in the order of first selection. An id
+        /// identifies a component only within one workspace, so this is called after
+        /// CreateMenuItems has checked that the selection shares one.
+        /// </summary>
+        private List<string> collectComponentIds(Selection selection)
+        {
+            List<string> componentIds = new List<string>(selection.Count);
+            foreach (ComponentWrapper componentWrapper in selection.SelectedElements)
+            {
+                // Several selected elements can stand for the same component.
+                if (!componentIds.Contains(componentWrapper.ComponentId))
+                {
+                    componentIds.Add(componentWrapper.ComponentId);
+                }
+            }
+            return componentIds;
+        }
+
+        /// <summary>
         /// Requires that all selected components share one workspace; a sub-component change, a
-        /// component with no workspace or a second workspace yields no item.
+        /// component with no workspace or a second workspace yields no item. A component that is
+        /// selected more than once is passed to the handler once.
         /// </summary>
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
@@ -70,7 +90,6 @@
             // Determine the workspace of the selected components
             WorkspaceWrapper     workspaceWrapper = null;
             bool isStream = false;
-            List<string>  componentIdList  = new List<string>(selection.Count);
             // The first component fixes the workspace. For example, with components A and B in
             // workspace W and C in workspace X, A sets W and C's mismatch returns before any item
             // is built.
@@ -84,13 +103,14 @@
                 }
                 // Components in a stream add no Unload item at all, rather than a disabled one.
                 if (workspaceWrapper.IsStream) isStream = true;
-                // Ids keep selection order and are not de-duplicated.
-                componentIdList.Add(componentWrapper.ComponentId);
             }
 
             // bug 207725: don't create unload command with streams
             if (isStream)
                 return;
+
+            // All components share one workspace here, so equal ids mean the same component.
+            List<string> componentIdList = collectComponentIds(selection);
             
             // Takes the id list itself rather than an array copy.
             UnloadWorkspaceAndComponentHandler unloadComponentHandler = new UnloadWorkspaceAndComponentHandler(
